Admins can delete tasks only one at a time, with DELETE api/superadmin/task/{Id}. Clearing out a batch of stale tasks means one request per task. If some of those requests fail, the admin has to collate the outcomes by hand.

We want a way to delete several tasks in one request by sending their Ids. The response should report the outcome for every task. Its status should make clear whether every deletion went the same way or the results were mixed. An empty request should be rejected, and so should an unreasonably large one. The existing single-task delete must keep working unchanged.

Every action in this controller follows one pattern. It hands its bound input to `ISuperAdminTaskRepository`, stores the result in a `dynamic`, and returns `StatusCode(dynamicRes.status, dynamicRes)`. The only delete path is `Deletetask(Guid Id)` on `[HttpDelete("{Id}")]`, which calls `_taskRepository.DeleteTask(Id)` once.

Nothing on the controller's base route answers a DELETE without an Id. A request like DELETE api/superadmin/task with a JSON array of Ids matches a path that only has GET, POST and PUT. It is probably refused with 405 before any action runs. So an admin has to issue one request per task and work out which ones failed.

I add a bulk action on `[HttpDelete]` with no template, so it sits on the bare base route. It takes `[FromBody] List<Guid> ids`. It cannot collide with the existing `{Id}` delete, and the current route and behaviour of `Deletetask` stay exactly as they are.

The action reuses `_taskRepository.DeleteTask` for each Id rather than relying on a bulk method in the repository. The repository interface only offers per-Id deletion here, and changing it belongs elsewhere. Calling it per Id also keeps whatever checks the repository applies to each task, such as not-found handling, in one place.

The response follows the file's convention that the repository decides status and payload. The body is an object with a `status` member and a `results` list holding each repository result in the order processed. For the HTTP status, I collect each result's `status` as an int in a `HashSet<int>`. If every deletion reports the same status, I pass that status through. If they disagree, I use 207, so a client can tell at once that the outcome is mixed and must inspect `results`.

The alternative is to return 200 whenever the loop finishes. That would hide a batch where every task was missing behind a success code. Passing a single shared status through also keeps the bulk endpoint consistent with what the single delete would have returned for each task.

There are several edge cases:
- An empty array gets an explicit 400 with a `status` member and a message, so the body has the same `status` shape as the repository results. A missing body is probably already rejected with 400 by `[ApiController]`; the null check is cheap insurance.
- Duplicate Ids are removed with `Distinct()`. Otherwise the second delete of the same task would report a spurious failure and turn an all-success batch into a mixed one.
- The batch is capped by a private constant, `MaxBulkDeleteCount`, set to 100, and the cap is checked after de-duplication. A batch over the cap gets a 400 naming the limit, which keeps one request from holding the loop open for an unbounded number of repository calls.
- The deletes are awaited one after another, not in parallel. The repository probably shares one database context per request, and such contexts do not tolerate concurrent operations.

Some comments also need updating:
- The header comment says each action returns the repository result as the body, with the repository choosing the status. That is no longer true of the bulk action, so I reword it to describe the aggregation.
- I add a short summary to the existing `Deletetask` so the single and bulk routes are distinguishable at a glance.

The new lines use `List`, `HashSet`, `Distinct`, `ToList` and `First`. Given that `Task` and `Guid` are already used without explicit usings, these probably come in through implicit usings. The literals 400 and 207 avoid depending on an extra namespace for status constants.

Two examples show the difference. First, take a body of [a, a, b], where a exists and the repository returns status 200 for it, and b does not exist and returns 404:
- Today this request probably gets 405 and deletes nothing.
- With the change, the Ids reduce to [a, b]. The statuses collected are {200, 404}, so the response is 207 with `results` holding the two repository objects in that order.

Second, a body of [] yields a 400 with the message "At least one task Id is required." and calls the repository zero times.

Tests should pin down several things:
- A uniform batch returns the shared status.
- A mixed batch returns 207 with one result per distinct Id, in order.
- Duplicates are called once.
- Empty and over-limit bodies return 400 without touching the repository.
- DELETE api/superadmin/task/{Id} still routes to the single-task action.

@@ -1,9 +1,10 @@
 /*
  * An ASP.NET Core controller for listing, reading, creating, updating, completing and deleting
- * tasks under api/superadmin/task. Each action passes its bound input to the injected repository
- * and returns that repository result as the response body. The HTTP status code is taken from the
- * result's status member, so the repository chooses both status and payload. Callers must pass
- * both the default authorization check and the "Admin" policy.
+ * tasks under api/superadmin/task. Each single-task action passes its bound input to the injected
+ * repository and returns that repository result as the response body. The HTTP status code is taken
+ * from the result's status member, so the repository chooses both status and payload. The bulk
+ * delete collects one repository result per task and reports their shared status, or 207 when the
+ * results differ. Callers must pass both the default authorization check and the "Admin" policy.
  */
 using EzGoalTracker.Dtos.PaginationDto;
 using EzGoalTracker.Dtos.TaskDto;
@@ -20,6 +21,8 @@
     public class SuperAdminTaskController : ControllerBase
     {
         private readonly ISuperAdminTaskRepository _taskRepository;
+
+        private const int MaxBulkDeleteCount = 100;
 
         public SuperAdminTaskController(ISuperAdminTaskRepository taskRepository)
         {
@@ -71,11 +74,46 @@
             return StatusCode(dynamicRes.status, dynamicRes);
         }
 
+        /// <summary>
+        /// Deletes a single task named in the route.
+        /// </summary>
         [HttpDelete("{Id}")]
         public async Task<IActionResult> Deletetask(Guid Id)
         {
             dynamic dynamicRes = await _taskRepository.DeleteTask(Id);
             return StatusCode(dynamicRes.status, dynamicRes);
         }
+
+        /// <summary>
+        /// Deletes several tasks in one request. Each Id is passed to the repository on its own,
+        /// in the order given, with duplicates removed. The response holds every repository
+        /// result; its status is the shared status when all results agree and 207 otherwise.
+        /// </summary>
+        [HttpDelete]
+        public async Task<IActionResult> DeleteTasks([FromBody] List<Guid> ids)
+        {
+            if (ids == null || ids.Count == 0)
+            {
+                return BadRequest(new { status = 400, message = "At least one task Id is required." });
+            }
+
+            List<Guid> distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count > MaxBulkDeleteCount)
+            {
+                return BadRequest(new { status = 400, message = $"No more than {MaxBulkDeleteCount} tasks can be deleted in one request." });
+            }
+
+            var results = new List<object>();
+            var statuses = new HashSet<int>();
+            foreach (Guid id in distinctIds)
+            {
+                dynamic dynamicRes = await _taskRepository.DeleteTask(id);
+                statuses.Add((int)dynamicRes.status);
+                results.Add(dynamicRes);
+            }
+
+            int status = statuses.Count == 1 ? statuses.First() : 207;
+            return StatusCode(status, new { status, results });
+        }
     }
 }
